Starting a camera calibration from the step menu leaves no trace of what was sent to cerec. A response always goes out, but nothing records which command and function triggered it. Nothing shows when a SET_VALUE arrives without EXTRA_DATA, or when a non-SET_VALUE command sends a value object with only default fields. If posting the message throws, nothing notes which calibration request failed. When a calibration does not start, this makes it hard to tell whether the menu configuration or the receiving side is at fault. The command should report these situations in the standard trace output. What it sends must not change.

Today `OnExecute` builds an `SCAISetValueResponse` and an `SCAIValueData`. Only for `SiEMenuItemCommand.SET_VALUE` does it set the data type to STRING and copy `item.ExtraData` into `sVal`. It then fixes the data object to the camera calibration one and posts the response through `SiCAPIMessageManager.Instance.Post`. Every step is silent. The comments admit that ExtraData "is passed through unchanged; no check for null or empty is made here". They also admit that every other command still sends a response with default fields. Both paths are plausible sources of a calibration that silently does nothing, and neither leaves any evidence behind.

The file imports no logging facility, and I do not want to guess at one from elsewhere in the program. So I use `System.Diagnostics.Trace` from the standard library. It goes to whatever listeners the application configures. Without any, it reaches the default debug output. Its calls are compiled in whenever the usual TRACE symbol is defined. Two small private static helpers, `WriteTrace` and `WriteWarning`, keep a common category string, "SiCStepMenuConfigCameraCalibrationCommand". This lets the lines be filtered, and it keeps each call site to a single line in the file's fully qualified style. Informational lines use `Trace.WriteLine` with that category. Suspicious cases use `Trace.TraceWarning`, so listeners that filter by level still see them.

There are five points of interest. At entry I trace the key, command and function. I do not touch `item`, because nothing before the SET_VALUE branch dereferences it today, and I do not want to add a possible null dereference. Inside the SET_VALUE branch, after the existing assignment, `string.IsNullOrEmpty(data.sVal)` selects a warning that says whether the value was null or empty. Otherwise an informational line gives the length of the EXTRA_DATA, not its content, because the content may be long and is not needed to diagnose a missing parameter. A new else branch states that the command is not SET_VALUE and that the value object goes out with default fields. Around `Post` I add a try/catch that writes a warning with the command and the exception and then rethrows with a bare `throw;`. Callers therefore see exactly the same exception and stack as before. A final trace confirms the post.

I considered validating ExtraData and skipping the post when it is empty. That would change behaviour. The comment says one message is sent per menu trigger, and the receiving side may rely on that. So the check only reports. The assignment and the value sent stay exactly as they are. I rewrite the ExtraData comment, because "no check for null or empty is made here" would no longer be true. It now says the value is not validated and that null or empty is only reported in the trace.

Two examples. Take SET_VALUE with an ExtraData of "". Today the response goes out with type STRING and an empty `sVal`, and nothing is logged. Afterwards the same response goes out. The trace holds the entry line, a warning that SET_VALUE for that function carries empty EXTRA_DATA, and the posted line. Take DEFAULT, the default the second constructor uses. Today the default-valued data object is posted silently. Afterwards the trace shows the entry line, the line "Command DEFAULT is not SET_VALUE; value object is sent with default fields", and the posted line.

As edge cases, a null ExtraData is named "null" rather than "empty", so the two can be told apart. Formatting a null `key` through `string.Format` is harmless. If `Post` throws, the final "posted" trace does not run, which is correct. Nothing in the constructors or in the way `SiCStepMenuManager` creates the command changes.

A test with a custom `TraceListener` should pin down the following. SET_VALUE with empty and with null ExtraData each produce exactly one warning and still post exactly one message with the unchanged `sVal`. A non-SET_VALUE command produces the default-fields line. An exception from `Post` is logged once and surfaces unchanged to the caller.

@@ -34,6 +34,8 @@
         /// <param name="itemFunction">Menu item function</param>
         protected override void OnExecute(VelleVan.Consts.SiCMenuKey key, FenraNo.StepMenu.SiCStepMenuItemProxy<VelleVan.Consts.SiEMenuItemFunction> item, VelleVan.Consts.SiEMenuItemCommand itemCommand, VelleVan.Consts.SiEMenuItemFunction itemFunction)
         {
+            WriteTrace(string.Format("OnExecute: key={0}, command={1}, function={2}", key, itemCommand, itemFunction));
+
             // Create value object for response GUICAI 1.2.3 Level 3
             VelleVan.Consts.SCAISetValueResponse response = new VelleVan.Consts.SCAISetValueResponse();
             VelleVan.Consts.SCAIValueData data = new VelleVan.Consts.SCAIValueData();
@@ -45,8 +47,22 @@
             {
                 // EXTRA_DATA is passed to cerec via TCPIP2COREInterface
                 data.uiDataTypes = (uint)VelleVan.Consts.ECAIValueTypes.STRING;
-                // ExtraData is passed through unchanged; no check for null or empty is made here.
+                // ExtraData is passed through unchanged; it is not validated here, a null or empty
+                // value is only reported in the trace output so a missing calibration parameter
+                // can be spotted.
                 data.sVal = item.ExtraData;
+                if (string.IsNullOrEmpty(data.sVal))
+                {
+                    WriteWarning(string.Format("SET_VALUE for function {0} carries {1} EXTRA_DATA; it is sent unchecked", itemFunction, data.sVal == null ? "null" : "empty"));
+                }
+                else
+                {
+                    WriteTrace(string.Format("SET_VALUE for function {0} carries EXTRA_DATA of length {1}", itemFunction, data.sVal.Length));
+                }
+            }
+            else
+            {
+                WriteTrace(string.Format("Command {0} is not SET_VALUE; value object is sent with default fields", itemCommand));
             }
 
             // Do callback to Cerec
@@ -56,10 +72,43 @@
 
             // A response is posted on every execution, so each menu trigger sends exactly one
             // message.
-            VelleVan.SiCAPIMessageManager.Instance.Post(new VelleVan.SiCAPIMessageGUICAISetValueResponseLevel3(response));
+            try
+            {
+                VelleVan.SiCAPIMessageManager.Instance.Post(new VelleVan.SiCAPIMessageGUICAISetValueResponseLevel3(response));
+            }
+            catch (System.Exception ex)
+            {
+                WriteWarning(string.Format("Posting camera calibration response for command {0} failed: {1}", itemCommand, ex));
+                throw;
+            }
+
+            WriteTrace(string.Format("Camera calibration response posted for command {0}", itemCommand));
 
             
         }
 
+        /// <summary>
+        /// Trace category used for all diagnostic output of this command
+        /// </summary>
+        private const string TraceCategory = "SiCStepMenuConfigCameraCalibrationCommand";
+
+        /// <summary>
+        /// Writes an informational trace line
+        /// </summary>
+        /// <param name="message">Message text</param>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning trace line
+        /// </summary>
+        /// <param name="message">Message text</param>
+        private static void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + message);
+        }
+
     }
 }
